In the wall editor, a move or resize that gets interrupted is not treated as interrupted. If another window takes the mouse halfway through, a resize is still sent as a command, and a move stays half finished with the wall drawn where the model does not have it. If the design-mode wall or the editor context changes during a drag, the rectangle measured on the old wall can be applied to the new one. Such drags should end without any command, and the view should return to the current wall. Pressing on the wall or its handles while there is no wall should do nothing.

The editor has two gestures, a resize driven by thumbs and a move driven by mouse handlers on Wall. Both keep their result in dragRect and commit it when the gesture ends. The code recognises only one ending, the ordinary release. Everything else that can stop a drag either falls into the commit path or leaves the state lying around, and that is the common cause of the faults I want to remove.

The resize side is the plainest. OnDragCompleted releases the capture and calls ResizeMoveWallToDragRect whatever the event arguments say. DragCompletedEventArgs carries a Canceled flag, and the WPF Thumb sets it when it loses the mouse capture during a drag. So a user who is switched to another window in mid-resize gets the half-finished size sent to the model, although the framework has said clearly that the drag was cancelled.

The move side fails the other way round. Wall captures the mouse on press and moveInProgress becomes true, but the constructor attaches nothing to the loss of that capture, and only the release handler sets the flag back to false. If the capture is taken away and the button goes up elsewhere, moveInProgress and dragRect both survive. The wall stays drawn at a place the model knows nothing about, and the next release over it commits the stale rectangle.

Take a wall at left 100, top 100, 300 wide and 200 high, moved so that its left edge shows 500 when another window takes the mouse. Under the present lines dragRect stays (500, 100, 300, 200), the view stays at 500, and a later release over the wall sends those four values. Under the new lines the loss of capture clears dragRect and moveInProgress and puts the view back at 100, and a later release finds nothing to commit.

The third case is a change of wall during a drag. OnDesignModeWallChanged swaps designModeWall and repositions the view, but it leaves dragRect alone. ResizeMoveWallToDragRect then checks only that the context has some wall. Suppose the drag above is pending and the context switches to a wall at (800, 400) measuring 600 by 300. On release, today, that second wall receives 500, 100, 300, 200. It is moved and shrunk by a gesture that was never aimed at it. With the change, nothing is sent and it stays as it was.

Replacing EditorContext has the same hole. The callback detaches from the old context and sets the cached wall to null, yet the drag state lives on in the control and can meet the new context's wall. I want the drag to end in that callback as soon as the old wall is gone. At that point the cached wall is null, so nothing is repositioned from the old model. The block that handles the new context then places the view if it brings a wall.

I prefer one method that abandons whichever gesture is active over separate clean-up in each handler. AbandonDrag clears the move flag, the grab offset, the last pointer position and the pending rectangle, lets go of the mouse, cancels an active thumb and returns the view to the model wall when there is one. Four different events need exactly this, and scattered copies would soon disagree about which field to reset.

Clearing dragRect alone would not be enough for a resize. The thumb would go on raising drag steps against the new wall, and each step would probably fill dragRect again. So the control has to remember which thumb is active. I considered asking the mouse device which element holds the capture, but that could be a thumb belonging to something else entirely. A field set in OnDragStarted and cleared in OnDragCompleted names only our own handle.

Order matters in two places, because releasing the capture raises LostMouseCapture during the call itself. The release handler currently lets go of the mouse before it sets moveInProgress to false. With the new handler attached, that order would make every ordinary move look interrupted and throw its result away. I therefore clear the flag first. AbandonDrag does the same, so its own release does not start it a second time.

Cancelling the thumb does re-enter, through OnDragCompleted with Canceled set. By then the field holding the thumb is already null and the state is already cleared, so the nested call only repositions the view once more. That is harmless, and I would rather accept it than add a guard flag for it. LostMouseCapture also bubbles, so the handler ignores an event that arrives while Wall itself still holds the mouse.

A press when there is no wall needs an answer too. The mouse-down handler starts a move regardless, and the move steps probably read the size of the model wall, which would then be null. I stop the press early but keep it marked as handled, so the canvas underneath still does not react to it. For a thumb, OnDragStarted cancels the drag straight away, which is cleaner than letting it stretch an outline that can never be committed.

Not every wall-changed event should end a drag. A context may raise it while still holding the same wall, and in that case the view is repositioned as it is now and the gesture goes on. I compare the two references and abandon only when they differ. When the new wall is null there is nothing to return to, so the outline stays where it was drawn until a wall arrives.

The use of Dispatcher.Invoke suggests that the event may come from another thread. A release could then be processed after the context has its new wall but before the control has caught up. For that reason ResizeMoveWallToDragRect should also compare the context's wall with the cached one and drop the rectangle if they are not the same object. The context is still read again when the command is built, so this narrows the window rather than proving it closed. The check costs nothing in the ordinary case, where both are the same wall.

Tests should pin down that a completed resize and a completed move still send exactly one command each, since the reordering in the release handler is the easiest thing to get wrong. Beyond that, they should cover a cancelled resize, a move whose capture is taken away, and a wall and a context replaced in mid-drag, each expecting no command and a view that matches the current wall. A press on the wall and on a handle with no wall should leave the state untouched, and a wall-changed event for the same wall should let the drag finish normally.

@@ -77,9 +77,14 @@
         private Point? lastMovePoint;
         /// <summary>
         /// Pending rectangle from the latest resize or move step, committed on release and then
-        /// cleared; null means there is nothing to commit.
+        /// cleared, or dropped when the drag is interrupted; null means there is nothing to commit.
         /// </summary>
         private Rect? dragRect;
+        /// <summary>
+        /// Resize handle being dragged, kept so that an interrupted resize can be cancelled at its
+        /// source; null when no resize is active.
+        /// </summary>
+        private Thumb activeResizeThumb;
         private bool moveInProgress;
         /// <summary>
         /// Last snapped position from a move; an axis that did not change on a step keeps its
@@ -105,6 +110,9 @@
             {
                 EditorContext = new DesignTimeEditorContext();
             }
+
+            // A move depends on the wall holding the mouse, so losing it has to end the move.
+            Wall.LostMouseCapture += Wall_OnLostMouseCapture;
 
             // Add resize adorner
             AdornerLayer.GetAdornerLayer(Wall).Add
@@ -132,6 +140,10 @@
                         editorControl.DesignModeWallOnPropertyChanged;
                     editorControl.designModeWall = null;
                 }
+
+                // A drag still in progress was aimed at the old context's wall, so it must not be
+                // committed through the new context.
+                editorControl.AbandonDrag();
             }
 
             if (e.NewValue is IEditorContext newEditorContext)
@@ -164,6 +176,14 @@
             e.Handled = true;
 
             var thumb = (Thumb)sender;
+            // With no wall there is nothing to resize, so the drag ends before its first step.
+            if (designModeWall == null)
+            {
+                thumb.CancelDrag();
+                return;
+            }
+
+            activeResizeThumb = thumb;
             // Capturing the mouse keeps drag events coming to this thumb even when the pointer
             // leaves it.
             thumb.CaptureMouse();
@@ -278,6 +298,16 @@
             var thumb = (Thumb)sender;
             thumb.ReleaseMouseCapture();
 
+            activeResizeThumb = null;
+
+            // The thumb reports a cancelled drag when it loses the mouse before the button is
+            // released; the user never finished that resize, so it is not committed.
+            if (e.Canceled)
+            {
+                AbandonDrag();
+                return;
+            }
+
             // Commits the final rectangle as a single command rather than once per drag step.
             ResizeMoveWallToDragRect();
         }
@@ -295,6 +325,12 @@
         {
             // Handled so the canvas underneath does not also react to the press.
             e.Handled = true;
+
+            // With no wall there is nothing to move.
+            if (designModeWall == null)
+            {
+                return;
+            }
 
             Wall.CaptureMouse();
             this.dragStartOffset = e.GetPosition(Wall);
@@ -424,13 +460,66 @@
             {
                 e.Handled = true;
                 
+                // Cleared before the capture is released, because the release raises
+                // LostMouseCapture, which would otherwise treat this move as interrupted.
+                this.moveInProgress = false;
+
                 frameworkElement.ReleaseMouseCapture();
-                
-                this.moveInProgress = false;
-                
+
                 // If dragRect has not been set since the last commit, for example after a click
                 // without movement, no command is sent.
                 this.ResizeMoveWallToDragRect();
+            }
+        }
+
+        /// <summary>
+        /// Event triggered when the wall loses the mouse capture, both on a normal release and when
+        /// something else takes the mouse in the middle of a move
+        /// </summary>
+        /// <param name="sender">object raising the event</param>
+        /// <param name="e">Event arguments</param>
+        private void Wall_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal release has already cleared moveInProgress. The event also bubbles, so it is
+            // ignored while the wall itself still holds the mouse.
+            if (!moveInProgress || Wall.IsMouseCaptured)
+            {
+                return;
+            }
+
+            AbandonDrag();
+        }
+
+        /// <summary>
+        /// Ends any move or resize in progress without sending a command and puts the view back on
+        /// the model wall, if there is one.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            // The state is cleared before the mouse is released, so the events raised by the
+            // release find no drag left to end.
+            moveInProgress = false;
+            dragStartOffset = null;
+            lastMovePoint = null;
+            dragRect = null;
+
+            if (Wall.IsMouseCaptured)
+            {
+                Wall.ReleaseMouseCapture();
+            }
+
+            // Without this the thumb would keep raising drag steps until the button is released.
+            // CancelDrag comes back through OnDragCompleted, which then finds no active thumb.
+            var thumb = activeResizeThumb;
+            activeResizeThumb = null;
+            if (thumb != null)
+            {
+                thumb.CancelDrag();
+            }
+
+            if (designModeWall != null)
+            {
+                PositionWallFromDesignModeWall();
             }
         }
 
@@ -483,7 +572,10 @@
                 {
                     return;
                 }
-                if (EditorContext.DesignModeWall == null) 
+                // dragRect was measured on the cached wall. If the context already has another one,
+                // its change event is still on the way and the rectangle must not be applied to it.
+                if (EditorContext.DesignModeWall == null
+                    || !ReferenceEquals(EditorContext.DesignModeWall, designModeWall))
                 {
                     return;
                 }
@@ -548,7 +640,16 @@
             (
                 () =>
                 {
+                    var previousWall = designModeWall;
                     designModeWall = EditorContext.DesignModeWall;
+
+                    // A drag in progress belongs to the previous wall. If the context reports the
+                    // same wall again, the drag may go on.
+                    if (!ReferenceEquals(previousWall, designModeWall))
+                    {
+                        AbandonDrag();
+                    }
+
                     if (designModeWall != null)
                     {
                         designModeWall.PropertyChanged += DesignModeWallOnPropertyChanged;
